The statistics routines give no way to find out whether a vector holds NaN values. minimum and maximum pass over a NaN without a trace, and has_negative does not count one as negative either. A vector made only of NaNs therefore comes back from minimum as the largest finite double, and from maximum as the most negative one. Callers need a check, in both the bounded-array and real_vector forms, that reports whether any element is NaN, so they can reject or clean such input first. An empty or null input holds no NaN, so the check should simply answer false for it rather than raising.

Right now the minimum, maximum and has_negative scans in this class compare elements with < or >. minimum starts from double.MaxValue and keeps any element that compares below it. maximum does the reverse from double.MinValue. has_negative tests each element with < 0d. A NaN makes every one of those comparisons false, so none of the scans ever reacts to it. The comment inside minimum already says this outright: a NaN element is never chosen. That is sound for the individual scans, but it leaves callers with no way to learn that NaN was present. The damage does not stay local either, because minimum, maximum and has_negative are probably the building blocks for the larger statistics in the sibling parts of this class.

Two inputs show the gap. Take {1, NaN, 3} with bounds 1..3. minimum returns 1, maximum returns 3 and has_negative returns false. That looks like clean data. Take {NaN, NaN}. minimum never replaces its start value and returns double.MaxValue, maximum returns double.MinValue, and has_negative again returns false. Nothing in that result tells the caller the input was garbage. With the new check, both inputs answer true. For {1, -0.0, 3} the check answers false, because negative zero is a normal number. For {1, +Inf} it also answers false, since infinity is not NaN.

I could make minimum and maximum raise statistics_error when they meet a NaN. That would change results and exceptions that existing callers get today, though. The uses include the helper in the main part of the class that calls minimum and maximum back to back, and a comparison of minimum against 0.0 in the harmonic-mean code. Those paths would start failing where they now return a number. A separate, read-only predicate keeps all current behaviour exactly as it is and lets callers opt in.

The predicate follows has_negative's shape, because has_negative is already the "does any element satisfy X" scan. The predicate returns true at the first match and stops there, or false after the last bound. It keeps the same loop form, which tests index >= v__last before incrementing, so the index never steps past the bound even when v__last is int.MaxValue. It maps a logical index to storage by subtracting v__first, like the other array forms. For the test itself I use double.IsNaN from the standard library rather than the x != x idiom, since IsNaN states the intent directly.

The one deliberate difference from has_negative is the empty case. has_negative calls raise_exception_always with statistics_error when v__first > v__last, but "are there any NaNs" has a natural answer for an empty range: no. Raising there would force every caller to check size before asking a yes/no question. So the array form returns false when the range is empty. The real_vector form treats a null vector the same way. This also means I need no new exception message and no new line-number literal. The existing message tables stay as they are.

For the real_vector form I do not copy the loop. The other __2 routines read p.all[index - p.first] for index from p.first to p.last, so p.all holds the elements at zero-based positions in exactly the layout the array form expects. Passing p.all, p.first and p.last straight through gives the same scan, so the two forms cannot drift apart.

Because the new routines are exceptions to a rule that the file header states, the header needs mending. Right now it says that every routine apart from the size forms calls raise_exception_always when its input is empty or null. That would become false, so the header will name the NaN checks alongside the size forms. The header's list of measures also gains "or NaN". I will also add a sentence to the summaries of minimum and has_negative saying that NaN is passed over and pointing to has_nan. That way a reader of those routines learns where NaN is detected. Those notes change no code in minimum, maximum or has_negative.

Other edge cases are worth pinning down. A single-element range such as bounds 5..5 with {NaN} returns true on the first pass. A range whose last element is the NaN must still be found, because the NaN test runs before the break on index >= v__last. Negative zero and both infinities must return false. Bounds that do not start at zero, for example 5..7 with {0, 0, NaN}, must find the NaN at storage position 2, which is logical index 7.

A test should cover the array form with {1, NaN, 3} returning true and {1, -0.0, 3} returning false. It should check that an empty range 1..0 returns false without raising, and that a NaN in the last position is detected. For the real_vector form it should check that null and empty vectors return false, and that a vector with first = 10 gives the same answer as the array form. A regression case should also confirm that minimum and maximum on {1, NaN, 3} still return 1 and 3, so the new check clearly leaves the existing scans alone.

The names has_nan and has_nan__2 follow the file's pattern of a base name plus __2 for the real_vector overload. Nothing else in the class probably defines them. No existing signature changes, so every current caller compiles and behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Holds static settings for this statistics class and computes basic measures of double vectors:
- * element count, minimum, maximum, whether any value is negative, and power sums with or without
- * weights. Each measure has two forms: one takes a zero-based double[] with logical first/last
- * bounds, and one takes a real_vector whose all array holds the elements from first to last. Both
- * forms find an element by subtracting the lower bound from its logical index. Apart from the size
- * forms, each routine calls raise_exception_always with statistics_error before computing when its
- * input is empty, or null, or when the weights differ in length from the values. _elabs fills the
+ * element count, minimum, maximum, whether any value is negative or NaN, and power sums with or
+ * without weights. Each measure has two forms: one takes a zero-based double[] with logical
+ * first/last bounds, and one takes a real_vector whose all array holds the elements from first to
+ * last. Both forms find an element by subtracting the lower bound from its logical index. Apart from
+ * the size forms and the NaN checks, each routine calls raise_exception_always with statistics_error
+ * before computing when its input is empty, or null, or when the weights differ in length from the
+ * values. The NaN checks answer false for an empty or null input instead. _elabs fills the
  * shared static fields, so it must run before anything reads them.
  */
 using System;
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Scans every element and keeps the smallest. An empty range calls raise_exception_always with
-    /// statistics_error first.
+    /// statistics_error first. NaN elements are passed over without notice; has_nan reports whether
+    /// the range holds any.
     /// </summary>
     public static double minimum(double[] v, int v__first, int v__last) {
         if (v__first > v__last) ada.exceptions_pkg.raise_exception_always(typeof(statistics_double.statistics_error), new byte[] { 115, 116, 97, 116, 105, 115, 116, 105, 99, 115, 46, 97, 100, 98, 58, 52, 53, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 115, 116, 97, 116, 105, 115, 116, 105, 99, 115, 95, 100, 111, 117, 98, 108, 101, 46, 97, 100, 115, 58, 49, 49 }, 1, 58);
@@ -226,7 +228,8 @@
     /// <summary>
     /// Returns true at the first element below zero and stops scanning there, or false once the
     /// whole range has been checked. An empty range calls raise_exception_always with
-    /// statistics_error instead of returning false.
+    /// statistics_error instead of returning false. A NaN element is not negative; use has_nan to
+    /// detect it.
     /// </summary>
     public static bool has_negative(double[] v, int v__first, int v__last) {
         if (v__first > v__last) ada.exceptions_pkg.raise_exception_always(typeof(statistics_double.statistics_error), new byte[] { 115, 116, 97, 116, 105, 115, 116, 105, 99, 115, 46, 97, 100, 98, 58, 49, 49, 54, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 115, 116, 97, 116, 105, 115, 116, 105, 99, 115, 95, 100, 111, 117, 98, 108, 101, 46, 97, 100, 115, 58, 49, 49 }, 1, 59);
@@ -248,6 +251,29 @@
     }
 
     /// <summary>
+    /// Returns true at the first NaN element and stops scanning there, or false once the whole
+    /// range has been checked. Unlike has_negative, an empty range does not call
+    /// raise_exception_always; it holds no NaN, so the result is false.
+    /// </summary>
+    public static bool has_nan(double[] v, int v__first, int v__last) {
+        if (v__first <= v__last) {
+            int index = v__first;
+            // As in the other scans, the loop breaks before incrementing at the last bound, so the
+            // index never passes it. NaN is the value that minimum, maximum and has_negative all
+            // pass over, so this is the routine that reports it. For example, {1, NaN, 3} returns
+            // true at the second element, while {1, -0.0, 3} and {1, +Inf} return false.
+            while (true) {
+                if (double.IsNaN(v[index - v__first])) {
+                    return true;
+                }
+                if (index >= v__last) break;
+                index++;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The real_vector form of has_negative, with the same early return. A null or empty vector
     /// calls raise_exception_always with statistics_error.
     /// </summary>
@@ -267,6 +293,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The real_vector form of has_nan. A null vector is treated like an empty one and gives false
+    /// rather than calling raise_exception_always.
+    /// </summary>
+    public static bool has_nan__2(arrays_double.real_vector p) {
+        if (p == null) return false;
+        // p.all holds the elements from p.first to p.last starting at position 0, which is the
+        // layout has_nan expects, so the bounds are passed through unchanged.
+        return has_nan(p.all, p.first, p.last);
     }
 
     /// <summary>
